Tool costs tend to be revised for a whole set of tools at once, but inserting, updating and authorizing each take exactly one record per call. Anyone working with a set has to write the repetition themselves and keep track of which records went through if one fails part-way. We want to insert, update or authorize a set of tool cost records in one request, handled in the order given. The caller must get each record's result text and, if an error interrupts the set, still know the results of the records already handled. Single-record calls must keep working exactly as they do.

Insert, update and authorize here all have the same shape: take one BE_MFG_TLS_TOOL_COST_MASTER, create a DAL object, forward the entity and return the string the DAL produces. Nothing accepts more than one record. A screen that revises the cost of a set of tools therefore has to own the loop, and so does the screen that authorizes them afterwards. The repetition is small, but the bookkeeping around a failure is easy to get wrong, and this class is the natural place to settle it once.

I am adding a set version of each of the three operations, next to its single-record counterpart. Each one walks the entities in order and calls the existing single-record method, not the DAL directly. That way the forwarding stays in one place, and every record still gets a fresh DAL object as it does today. I leave delete alone, because the need is revising and approving costs, and removing records in bulk is a riskier thing to offer without being asked for it.

The main design question is how results come back. Returning a list is the obvious signature, but this layer lets DAL exceptions through, and a method that throws returns nothing. The strings for records already written would be lost at exactly the moment the caller needs them. So the caller passes in the list, and it is filled as the work proceeds. After an exception, the list still holds one string per finished record, and its count is the position of the record that failed.

I considered catching exceptions and recording their text as a result. The comment on the insert method says that whatever the DAL throws goes straight to the caller, and swallowing errors in the set versions would make them behave differently from the single ones. It would also mix exception text with DAL strings, and the caller could not tell them apart. Stopping early on a string that looks like a failure is no better: nothing here defines what the strings mean, so I would be guessing. For the same reason I do not join update and authorize into one step. The caller reads the update results and decides whether to authorize.

Take three entities, where the DAL returns "A" for the first, "B" for the second and throws on the third. Today a caller makes three separate calls, receives "A" and "B", and gets the exception from the third; whether the first two strings survive depends on its own loop. With the new insert for sets, the same exception arrives unchanged, and the passed list contains "A" and "B" with a count of 2. If the third returns "C" instead, the call ends normally and the list holds "A", "B", "C" in that order.

The list is cleared before the first record is touched. Without that, reusing one list for an update and then an authorize would leave the old strings in front and make the count misleading. It also means a missing list fails before any record is written and not after the first one. I type the parameter as List<string> and not as a general collection interface, because an array satisfies the interface but rejects Clear and Add, and that would surface only at run time. An empty set simply leaves an empty list.

A set is not a transaction, and the header comment has to say so. Nothing in this class undoes earlier records when a later one fails, and whether a surrounding transaction would take effect depends on how the DAL opens its connections, which still has to be checked before anyone relies on it. The header also says each method creates its own DAL object. That stops being literally true for methods that delegate, so I reword it in terms of DAL calls. The only new import is System.Collections.Generic.

Tests should pin down the order and count of the results, an empty set, a list that already holds old strings, and a failure in the middle that leaves the earlier results readable while the exception passes through untouched. Because the DAL object is created inside the methods, these probably have to run against a test database. The bodies and signatures of the three single-record methods do not change, so existing calls to them compile and behave as before.

@@ -1,9 +1,12 @@
 /*
  * Passes tool cost master operations to DAL_MFG_TLS_TOOL_COST_MASTER. The operations are insert,
  * update, delete, list, lookup by ID and authorize. String results and DataSets come back from the
- * DAL unchanged. Each method creates its own DAL object, so no shared state exists, and any order
+ * DAL unchanged. Each DAL call is made on a new DAL object, so no shared state exists, and any order
  * between authorizing and other calls is left to the caller and the DAL.
+ * InsertList, UpdateList and AuthorizeList repeat the single record call for a set of records. A set
+ * is not a transaction: nothing here undoes the records handled before a failure.
  */
+using System.Collections.Generic;
 using System.Web;
 using ERPApp.BE;
 using ERPApp.DAL;
@@ -23,10 +26,35 @@
             return objDAL_MFG_TLS_TOOL_COST_MASTER.MFG_TLS_TOOL_COST_MASTERInsert(objBE_MFG_TLS_TOOL_COST_MASTER);
         }
 
+        /// <summary>
+        /// Inserts the records in the order given. lstResult is cleared first and then gets one DAL
+        /// result per record, so after an exception it still holds the results of the finished ones.
+        /// </summary>
+        public void MFG_TLS_TOOL_COST_MASTERInsertList(IEnumerable<BE_MFG_TLS_TOOL_COST_MASTER> lstBE_MFG_TLS_TOOL_COST_MASTER, List<string> lstResult)
+        {
+            lstResult.Clear();
+            foreach (BE_MFG_TLS_TOOL_COST_MASTER objBE_MFG_TLS_TOOL_COST_MASTER in lstBE_MFG_TLS_TOOL_COST_MASTER)
+            {
+                lstResult.Add(MFG_TLS_TOOL_COST_MASTERInsert(objBE_MFG_TLS_TOOL_COST_MASTER));
+            }
+        }
+
         public string MFG_TLS_TOOL_COST_MASTERUpdate(BE_MFG_TLS_TOOL_COST_MASTER objBE_MFG_TLS_TOOL_COST_MASTER)
         {
             DAL_MFG_TLS_TOOL_COST_MASTER objDAL_MFG_TLS_TOOL_COST_MASTER = new DAL_MFG_TLS_TOOL_COST_MASTER();
             return objDAL_MFG_TLS_TOOL_COST_MASTER.MFG_TLS_TOOL_COST_MASTERUpdate(objBE_MFG_TLS_TOOL_COST_MASTER);
+        }
+
+        /// <summary>
+        /// Updates the records in the order given. lstResult is filled as in InsertList.
+        /// </summary>
+        public void MFG_TLS_TOOL_COST_MASTERUpdateList(IEnumerable<BE_MFG_TLS_TOOL_COST_MASTER> lstBE_MFG_TLS_TOOL_COST_MASTER, List<string> lstResult)
+        {
+            lstResult.Clear();
+            foreach (BE_MFG_TLS_TOOL_COST_MASTER objBE_MFG_TLS_TOOL_COST_MASTER in lstBE_MFG_TLS_TOOL_COST_MASTER)
+            {
+                lstResult.Add(MFG_TLS_TOOL_COST_MASTERUpdate(objBE_MFG_TLS_TOOL_COST_MASTER));
+            }
         }
 
         public string MFG_TLS_TOOL_COST_MASTERDelete(BE_MFG_TLS_TOOL_COST_MASTER objBE_MFG_TLS_TOOL_COST_MASTER)
@@ -65,6 +93,19 @@
             DAL_MFG_TLS_TOOL_COST_MASTER objDAL_MFG_TLS_TOOL_COST_MASTER = new DAL_MFG_TLS_TOOL_COST_MASTER();
             return objDAL_MFG_TLS_TOOL_COST_MASTER.MFG_TLS_TOOL_COST_MASTERAuthorize(objBE_MFG_TLS_TOOL_COST_MASTER);
         }
+
+        /// <summary>
+        /// Authorizes the records in the order given. lstResult is filled as in InsertList. The
+        /// result texts are not interpreted, so only an exception stops the set early.
+        /// </summary>
+        public void MFG_TLS_TOOL_COST_MASTERAuthorizeList(IEnumerable<BE_MFG_TLS_TOOL_COST_MASTER> lstBE_MFG_TLS_TOOL_COST_MASTER, List<string> lstResult)
+        {
+            lstResult.Clear();
+            foreach (BE_MFG_TLS_TOOL_COST_MASTER objBE_MFG_TLS_TOOL_COST_MASTER in lstBE_MFG_TLS_TOOL_COST_MASTER)
+            {
+                lstResult.Add(MFG_TLS_TOOL_COST_MASTERAuthorize(objBE_MFG_TLS_TOOL_COST_MASTER));
+            }
+        }
       
     }
 }
